When a card has unsaved edits and the user answers Cancel to the prompt about leaving it, the screen should behave as if they had never tried to leave. Today the card stays open, but the list stays on the row the user just declined to open, so Edit can later open a different card from the one on screen. Creating a new card also goes ahead after a Cancel. After Cancel, the list should point at the card that is still open, Edit should always act on the open card, and nothing should be created.

The prompt itself works: when the user cancels, `_SetReceptionReasonItem(null)` gives false, `_PostSelectListItem` returns null and the open card stays where it is. The trouble is what surrounds it. A change of selection is what leads into `_PostSelectListItem`, so by the time the prompt is answered the selection already names the new row. The comment there says nothing changes on a cancel, and that is true of the card but not of the list, which has moved and is never moved back.

The Edit command turns that mismatch into a wrong action, because it passes `_selectedItem` and not the card on screen. Say card A is open with unsaved edits, the user clicks B and then cancels. A remains open and `_selectedItem` is B. Once A is back in view mode with its edits settled and Edit is pressed, the present lines call `_PostSelectListItem` with B, so B opens as an editor although A was on screen. With the new lines the cancel puts the selection back on A, and Edit looks up the row for A's id and opens A.

Creation has a related fault. `_CreateReason` awaits `_PostSelectListItem(null)` and ignores what comes back. It could not tell much from it anyway, since a null selection that closes the card cleanly returns null just as a cancel does. So with the title "Parking" typed and A holding unsaved edits, a Cancel still falls through to the lines that read the title and go on to create. Under the new lines the method returns at that point, with "Parking" still in the box because nothing on that path clears it.

Both cases need a plain yes or no to whether the open card was closed, plus the same clean-up when it was not. I put that in one small method, `_TryCloseOpenCard`, and have `_PostSelectListItem` and `_CreateReason` both go through it. Giving `_PostSelectListItem` a richer result would also work, but its reason result is what the Edit command uses for tracking, and a creation has no row to select in the first place.

To restore the selection I write `_selectedItem` directly and raise the change by hand. Assigning the `SelectedItem` property would load the card again through `_PostSelectListItem`, which would run the leave check a second time and probably put the same prompt back in front of the user. I also considered remembering the previous row and returning to it, but a refresh of the reasons may replace the row objects while the prompt is open. Looking in `Items` for the id of the open card gives a current row.

The search filter is the edge case to watch. If A does not match the search text, `Items` has no row for it and the lookup gives null. An empty selection is the honest state then, since I would not want the view pointing at a row it does not hold. That is also why restoring the selection alone is not enough for Edit: a null selection would make it close A without opening an editor. Taking the row from `_mapReasons` by the open card's id covers this, as the map is keyed by id and is not narrowed by the search. If the id has gone from the map, Edit still passes null and closes the card without tracking anything.

Anything that awaits a creation will now find that it can finish without a new reason when the user cancels. That is the intended difference. One thing to check by hand is the list control: if the prompt completes synchronously, the change notification is raised while the control is still pushing its own new value, and I want to see the highlight really return to A.

A test should open A with local edits, answer Cancel while selecting B, and expect `SelectedItem` to be A's row and the open card to be A. A second should filter A out, cancel, and expect a null selection while Edit still opens A once its edits are settled. A third should cancel during a creation and expect that the service is never asked to create and the title is kept. Save and Discard should each still lead on to B.

@@ -112,10 +112,12 @@
             }), "Create", "", false);
             EditButton = new ButtonViewModel(new AsyncRelayCommand(async () =>
             {
-                // Reopens the current list selection as an editor. A null result means the user
-                // cancelled leaving the current card or the item is no longer in the map, and in
-                // that case nothing is tracked.
-                var edited = await _PostSelectListItem(_selectedItem, true);
+                // Reopens the card being shown as an editor. Its row is found by id and not by the
+                // list selection, which is empty when the search hides the open card. A null
+                // result means the user cancelled leaving the current card or the item is no
+                // longer in the map, and in that case nothing is tracked.
+                var openRow = ReceptionReasonItem == null ? null : _mapReasons.TryGet(ReceptionReasonItem.Id)?.Item2;
+                var edited = await _PostSelectListItem(openRow, true);
                 if (edited != null)
                     DesktopAnalytics.Tracker.Content().TrackStartedEditCard(edited.Reason, "Edit from management view");
             }), false, "", "", true, false);
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Each change of selection loads the matching card in view mode through
-        /// _PostSelectListItem.
+        /// _PostSelectListItem. When the user cancels leaving the open card, the selection goes
+        /// back to that card's row.
         /// </summary>
         public ReceptionStreamListItem SelectedItem
         {
@@ -547,14 +550,31 @@
         }
 
         /// <summary>
+        /// Closes the open card after the move-away check. Returns false when the user cancels; the
+        /// card then stays open and the list selection is put back on its row, or cleared when the
+        /// current search hides that row. The backing field is written directly because the setter
+        /// would load the card again and repeat the check.
+        /// </summary>
+        private async Task<bool> _TryCloseOpenCard()
+        {
+            if (await _SetReceptionReasonItem(null))
+                return true;
+
+            var openId = _reasonItem?.Id;
+            _selectedItem = Items.FirstOrDefault(x => x.Key == openId);
+            OnPropertyChangedExplicit(nameof(SelectedItem));
+            return false;
+        }
+
+        /// <summary>
         /// The open card is cleared first, so the move-away prompt runs before anything new is
-        /// shown. If the user cancels, nothing changes and null is returned. A null selection or a
-        /// key missing from the map leaves no card open and returns null. The second set passes its
-        /// check at once because the current card is now null.
+        /// shown. If the user cancels, the card stays, the list selection returns to it and null is
+        /// returned. A null selection or a key missing from the map leaves no card open and returns
+        /// null. The second set passes its check at once because the current card is now null.
         /// </summary>
         private async Task<ReasonForCalling> _PostSelectListItem(ReceptionStreamListItem selected, bool createAsEdit = false)
         {
-            if (!await _SetReceptionReasonItem(null))
+            if (!await _TryCloseOpenCard())
                 return null;
 
             var reason = selected == null ? null : _mapReasons.TryGet(selected.Key)?.Item1;
@@ -666,8 +686,9 @@
                 _OpenCreateSectionIfCurrentlyClosed();
 
             // Clears the open card through the usual move-away check before the new reason is
-            // created.
-            await _PostSelectListItem(null);
+            // created. If the user cancels, nothing is created and the title stays in the box.
+            if (!await _TryCloseOpenCard())
+                return;
 
             var title = CreateReasonTitle;
             // On a failed create the title stays in the box so the user can retry.
